When a method name cannot be resolved, the caller gets "命名空间X中未查询到配置的方法名：Y" and nothing more. It does not say which methods the namespace does have. A name with stray leading or trailing spaces looks identical to a correct one in that text, so that easy mistake is very hard to spot. If the interface configuration itself is missing, lookup fails with a bare null-reference error instead of a configuration error. The not-found error should list the configured method names and point out surrounding whitespace when trimming would have matched. A missing interface configuration should be reported as a configuration error.

Today `GetMethod` logs the raw name and checks it with `AssertIsNotNullOrWhiteSpace`. It then asks `GetMethodConfig` for a case-insensitive match and asserts the result is not null. The exception for that assert is built eagerly from `string.Format("命名空间{0}中未查询到配置的方法名：{1}", ...)`. Whatever is thrown is caught and wrapped in an `ExceptionSOAMethod`, so this message is all a caller later sees about the failure.

That message has two gaps. It gives no hint of what would have worked, so the caller has to go and read the configuration. It also hides one specific mistake. The whitespace assert only rejects names that are entirely blank, so "getuser " passes it. `Find` then compares it against "GetUser" with `OrdinalIgnoreCase`, which does not ignore the trailing space, and the lookup fails. The resulting text ends in "getuser " and looks exactly like a correct name.

The third gap is in `GetMethodConfig`. Its first assert formats `_interfaceConfig.NamespaceValue` while building the exception argument, before the assert runs. A null `_interfaceConfig`, which `SOAIoCFactory` passes straight through, therefore raises a `NullReferenceException` rather than a C7004 configuration error. I will add an `AssertIsNotNull` on `_interfaceConfig` ahead of that line. Its message must not touch the config, and it uses the same `ResponseCode.ConfigError.C7004` as the other configuration failures.

For the not-found case I will keep the existing sentence word for word as the prefix and append to it, so anything matching on that text still matches. A new private method builds the message. If `methodName.Trim()` differs from `methodName` and the trimmed name would match a configured method, it appends a note that the name has surrounding whitespace. It then appends the configured names joined with "、", skipping null entries and blank names, and leaves the list off entirely when nothing usable remains.

I considered quietly trimming the name before lookup instead. That would change which calls succeed, which is more than better error reporting. Reporting the problem keeps current behaviour intact. Building the richer message is more expensive than the old `string.Format`, and the assert evaluates its exception argument even on success. So I will replace that one assert with an explicit `if (methodConfig == null)` that throws the same `SOACallerException` with the same code, and build the message only when it is needed. The assert probably throws the exception it is given, so the catch block and `ExceptionSOAMethod` see the same type and code as before. The list is typed `List<string>`, which needs a `System.Collections.Generic` import.

Some edge cases follow from the lookup order. By the time the message is built, `MethodList` is known to be non-empty. The earlier `Find` has already visited every entry, so a null entry would have failed there first, and the `Exists` check on the trimmed name adds no new failure. `methodName` cannot be null at that point because the whitespace assert already rejected it. The comment in `GetMethodConfig` says a miss returns null "for the caller's assert", which will no longer be true, so I will reword it.

Take namespace "User" with methods "GetUser" and "SaveUser". A call with "getuser " currently produces "命名空间User中未查询到配置的方法名：getuser ". Afterwards it produces that text followed by "（方法名首尾包含空白字符，请去除后重试），已配置的方法：GetUser、SaveUser". A call with "DeleteUser" gets only the list appended, with no whitespace note. "getuser" still resolves to `GetUser` exactly as before. Tests should pin down these three outcomes, plus a null interface config producing an `ExceptionSOAMethod` whose exception is a C7004 `SOACallerException` rather than a `NullReferenceException`.

@@ -9,6 +9,7 @@
 using Ant.SOA.Core.Assert;
 using Ant.SOA.Core.Enums;
 using System.Reflection;
+using System.Collections.Generic;
 using Ant.SOA.Core.Requesting.SOAMethodImpl;
 
 namespace Ant.SOA.Core.Requesting.SOAInterfaceImpl
@@ -34,7 +35,11 @@
                 _monitorLog.MethodName = methodName;
                 SOADebugger.AssertIsNotNullOrWhiteSpace(methodName,new Exceptions.SOACallerException("方法名不能为空",ResponseCode.ParamError.C1001));
                 SOAIoCMethodConfig methodConfig = GetMethodConfig(methodName);
-                SOADebugger.AssertIsNotNull(methodConfig,new Exceptions.SOACallerException(string.Format("命名空间{0}中未查询到配置的方法名：{1}",_interfaceConfig.NamespaceValue,methodName),ResponseCode.ConfigError.C7004));
+                if (methodConfig == null)
+                {
+                    // 仅在未查询到时才生成详细错误信息
+                    throw new Exceptions.SOACallerException(BuildMethodNotFoundMessage(methodName), ResponseCode.ConfigError.C7004);
+                }
                 _monitorLog.MethodName = methodConfig.MethodName;
                 _monitorLog.MethodVersion = methodConfig.MethodVersion;
                 return new SOAMethod(methodConfig, _entityAssembly,_monitorLog);
@@ -52,9 +57,10 @@
         /// <returns>方法配置</returns>
         private SOAIoCMethodConfig GetMethodConfig(string methodName)
         {
-            // A null or empty method list raises config error C7004 here. Otherwise the search
-            // ignores case, so "getuser" matches "GetUser", the first match wins, and no match
-            // returns null for the caller's assert.
+            // A missing interface config or a null or empty method list raises config error C7004
+            // here. Otherwise the search ignores case, so "getuser" matches "GetUser", the first
+            // match wins, and no match returns null for the caller to report.
+            SOADebugger.AssertIsNotNull(_interfaceConfig, new Exceptions.SOACallerException("接口配置为空，无法查询方法配置", ResponseCode.ConfigError.C7004));
             SOADebugger.Assert(_interfaceConfig
             , p => p.MethodList != null && p.MethodList.Count > 0
             , new Exceptions.SOACallerException(string.Format("命名空间{0}未获取到方法配置", _interfaceConfig.NamespaceValue), ResponseCode.ConfigError.C7004));
@@ -62,5 +68,29 @@
             return _interfaceConfig.MethodList.Find(p
                 => methodName.Equals(p.MethodName, System.StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// 生成未查询到方法时的错误信息，附带已配置的方法名及首尾空白提示
+        /// </summary>
+        /// <param name="methodName">方法名称</param>
+        /// <returns>错误信息</returns>
+        private string BuildMethodNotFoundMessage(string methodName)
+        {
+            string message = string.Format("命名空间{0}中未查询到配置的方法名：{1}", _interfaceConfig.NamespaceValue, methodName);
+            string trimmedName = methodName.Trim();
+            if (trimmedName.Length != methodName.Length
+                && _interfaceConfig.MethodList.Exists(p => trimmedName.Equals(p.MethodName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                message += "（方法名首尾包含空白字符，请去除后重试）";
+            }
+            List<string> configuredNames = _interfaceConfig.MethodList
+                .FindAll(p => p != null && !string.IsNullOrWhiteSpace(p.MethodName))
+                .ConvertAll(p => p.MethodName);
+            if (configuredNames.Count > 0)
+            {
+                message += string.Format("，已配置的方法：{0}", string.Join("、", configuredNames.ToArray()));
+            }
+            return message;
+        }
     }
 }
